A wheel spin result says which wedge was won only by its id. To learn what the player actually won, calling code has to walk the wedges of the played wheel, compare ids and then read the prize, and each place that needs the prize has to repeat that search and decide for itself what to do when nothing matches. The wheel data should be able to answer directly which wedge was won and which prize it carries, with a clear "nothing found" result when the wheel, its wedges or the match is absent. Existing fields and their meaning must stay as they are.

`Slot450WheelDto` holds a `Wheel`, a `WonWedgeId` and a `SelectionId`, all as plain properties. The wedges themselves sit one level down, in the `Wedges` list of `Slot450WheelStartDto`. Nothing ties the id to the list, so the winning wedge is only implied by the data. The prize is a further step away, because it belongs to the wedge and not to the spin result.

The provider that converts a played wheel copies `WonWedgeId` and separately loops over `playedWheel.Wheel.Wedges`, so the id and the list travel on side by side. Any code that wants the prize from the response has to do the join itself. The search is short, but it contains a decision that is easy to get wrong: `WonWedgeId` is an identifier, and nothing in these types says that it equals a position in `Wedges`.

Take a wheel whose wedges have the ids 10, 20 and 30, where wedge 20 carries a prize with value 500, and a result with `WonWedgeId` 20. Today the result gives me the number 20 and the list, and nothing more. Using 20 as an index would throw, since the list has three entries. With the change, asking the result for its won wedge gives the entry with id 20, and asking the response for the won prize gives the prize with value 500.

I want the search to live in `Slot450WheelStartDto`, because that class owns `Wedges`. `FindWedge` takes any id and compares it with `WedgeId`. `Slot450WheelDto` then only has to pass its own `WonWedgeId` to its own `Wheel`, and `Slot450WheelResponse` only has to follow `PlayedWheel` to the wedge and read `Prize`. Each class answers from what it holds, and the comparison is written once.

The obvious alternative is a get-only property, such as a won wedge next to `WonWedgeId`. I prefer methods here. These classes are probably filled by a serializer that works on public properties, and a computed property could end up in written output or be treated as a field the server is expected to send. Methods keep the set of data properties exactly as it is. Another option is to store the resolved wedge when the result is converted, but that helps only code behind the conversion and leaves the response itself without an answer.

For absent data I return null and do not throw. A response may come without a played wheel, a wheel may come without a wedge list, and an id may match no wedge. With the same three wedges and a `WonWedgeId` of 99, both the wedge and the prize are null. A caller cannot tell these cases apart by the result alone, but it can still check `PlayedWheel` and `Wheel` if the difference matters. If an id occurs twice, the first wedge in list order is returned, and the comment on the method says so. An omitted `WonWedgeId` is 0 after construction, so it finds a wedge only if one really has the id 0.

The prize is returned as the existing `Slot450WheelPrizeDto`, without interpreting its type. The header comment describes that type as a string, and turning it into a fixed set of kinds is a separate question that this need does not raise. The header also has to mention the lookup, since it summarises what each class here is for. The provider can keep its own loop, because every property it reads keeps its name and type.

A test should pin down a match whose id differs from its position, an id that matches nothing, a null `Wedges`, a null `Wheel` and a null `PlayedWheel`. One more case with a repeated id should confirm that the first wedge wins. It is also worth checking that the prize returned by the response is the same instance as the one on the wedge, so that nobody later replaces it with a copy unnoticed.

@@ -3,7 +3,8 @@
  * and wedges, and each wedge holds an id and a prize made of a type string and a value.
  * Slot450WheelStatusDto lists wheels for start game. Slot450WheelDto pairs one wheel with the won
  * wedge and selection ids for spin and wheel results. Slot450WheelResponse is what
- * Slot450MaasApi.WheelSpinAsync returns.
+ * Slot450MaasApi.WheelSpinAsync returns. The won wedge and its prize can be looked up from the won
+ * wedge id; these lookups are methods, so the classes' properties remain pure response data.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,15 @@
         public Slot450WheelStartDto Wheel { get; set; }
         public int WonWedgeId { get; set; }
         public int SelectionId { get; set; }
+
+        /// <summary>
+        /// Finds the wedge of Wheel whose id is WonWedgeId. Returns null when there is no wheel or
+        /// the wheel has no such wedge.
+        /// </summary>
+        public Slot450WheelWedgeDto FindWonWedge()
+        {
+            return Wheel?.FindWedge(WonWedgeId);
+        }
     }
 
     public class Slot450WheelPrizeDto
@@ -45,6 +55,15 @@
         public ZALVETIA.Machines.Shared.Maas.Features.SkuReward.SkuRewardData FinishedSkuReward { get; set; }
         public List<Dto.Frames.Slot450FramesByBetInfo> FramesByBetInfo { get; set; }
         public ZALVETIA.Machines.Slot.Slot.Slot379.Api.Dto.SocialJackpot.Slot379SocialJackpotDto SocialJackpot { get; set; }
+
+        /// <summary>
+        /// Finds the prize of the wedge won on PlayedWheel. Returns null when no wheel was played or
+        /// the won wedge is not on it.
+        /// </summary>
+        public Slot450WheelPrizeDto FindWonPrize()
+        {
+            return PlayedWheel?.FindWonWedge()?.Prize;
+        }
     }
 
     public class Slot450WheelStartDto
@@ -53,6 +72,28 @@
         public int CurrentCounter { get; set; }
         public int TotalCounter { get; set; }
         public IList<Slot450WheelWedgeDto> Wedges { get; set; }
+
+        /// <summary>
+        /// Looks a wedge up by its WedgeId, not by its position in Wedges. Returns null when nothing
+        /// matches. If an id repeats, the first wedge in list order is returned.
+        /// </summary>
+        public Slot450WheelWedgeDto FindWedge(int wedgeId)
+        {
+            if (Wedges == null)
+            {
+                return null;
+            }
+
+            foreach (var wedge in Wedges)
+            {
+                if (wedge.WedgeId == wedgeId)
+                {
+                    return wedge;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Slot450WheelStatusDto
